The tutorial tells the player what to do only in words. Each step swaps in a line such as "Now the right hand to its dot", and nothing in the play area links that hand or foot to the dot it has to reach. A player who skims the text has to work out which limb goes where. While a step is up, show an arrow in the play area pointing from where the limb starts towards its dot. Only the current step's arrow should be visible, and none once the last step is done. Hint texts and step order stay as they are.

Each step's guidance today is a text label and nothing more. When a step's trigger fires, its listeners send the analytics check, switch off hints[step] and switch on hints[step + 1]. The first hint comes on from the OnTutorial listener. None of these listeners touches anything in the play area, so the link between "the left foot" in a sentence and a particular dot is left to the reader. That matters most here, because this is the first thing a new player sees.

I want the arrow to follow the same life as the hint, so I keep an arrows array next to hints and drive it from the same events. OnTutorial shows the first hint and the first arrow together, and each trigger hides its own arrow and shows the next. The alternative is a component that watches which step is current, but the triggers already announce that, and a second source of truth could drift from the text.

The two arrays differ in length. hints has steps + 1 entries because the closing message takes the extra slot, while arrows needs only steps, as there is nothing to point at after the last limb. Take the four limbs that the summary names. When step 0 fires, the present code turns off hints[0] and turns on hints[1]; the new code also turns off arrows[0] and turns on arrows[1]. When step 3 fires, hints[4] comes on as it does now and arrows[3] goes off. There is no arrows[4], so the listener that shows the next arrow is registered only when step + 1 < steps. Without that condition the last step would throw from inside its own event, ahead of the listeners that start the cutscene and the game.

For the drawing I use a LineRenderer, which comes with the engine and needs no new art. A plain line shows a link but no direction, so the width does that work: a thin shaft, a jump to a wider head, then a taper to zero at the tip. LineRenderer samples its width curve at its vertices, so the neck needs two points close together, at 0.6 and 0.61 of the length. Building each key as a Keyframe leaves its tangents flat, which keeps the shaft from bulging between keys.

The arrow covers only the middle of the way, from 0.2 to 0.8, so that it covers neither the hand nor the dot's centre. For a hand at (0, 0) and a dot at (0.6, 0), the tail lands at (0.12, 0) and the tip at (0.48, 0), with the neck at about 0.336. That gives a head roughly 0.14 long and 0.14 wide. For a foot whose dot is straight above it, the same numbers run along y. The end point is read from the dot's own transform, so the arrow cannot disagree with where the dot was placed.

Two things could make the arrow hard to see. One is draw order: it takes the sorting layer and order of the dot's renderer when there is one, so it should show wherever the dot does. The other is colour: I use a mid grey, which should read on both a light and a dark backdrop, though it still has to be checked against the real one. The arrow stays still while the limb is dragged, because it marks the way to go and is not a tether.

I parent the arrows to the tutorial root and not to the step objects. The listeners call SetActive on them after a step fires, and I don't want that to depend on what else may happen to a finished step's object. They go away with the root all the same.

A test should pin down that no arrow is active before OnTutorial fires and that exactly the first is active afterwards. It should also check that each trigger moves the active arrow on by one together with the hint, and that after the last trigger no arrow is active while the closing message is. Checking that the line's last point lies between the limb and the dot, nearer the dot, would cover the direction.

@@ -13,10 +13,14 @@
         "And the right foot to its dot",
     };
 
+    /// <summary>How much of the way from a hand or foot to its dot the step's arrow covers, and how wide its shaft and head are.</summary>
+    const float tutorialArrowFrom = 0.2f, tutorialArrowTo = 0.8f, tutorialArrowShaft = 0.04f, tutorialArrowHead = 0.14f;
+
     /// <summary>
     /// 3: loaded additively by GameController for a player who has not done the tutorial. A step
-    /// per limb (ArmLeft, ArmRight, LegLeft, LegRight), each waiting for that limb on its dot; the
-    /// last one plays the cutscene, starts the game and marks the tutorial done.
+    /// per limb (ArmLeft, ArmRight, LegLeft, LegRight), each showing the way with an arrow and
+    /// waiting for that limb on its dot; the last one plays the cutscene, starts the game and
+    /// marks the tutorial done.
     /// </summary>
     static void Tutorial()
     {
@@ -29,6 +33,7 @@
         int steps = Prefabs.LimbNames.Length;
         TutorialTriggers[] triggers = new TutorialTriggers[steps];
         GameObject[] hints = new GameObject[steps + 1];
+        GameObject[] arrows = new GameObject[steps];
         for (int i = 0; i <= steps; i++)
         {
             string text = i < steps ? "Step " + (i + 1) + "/" + steps + ": " + tutorialHints[i] : "Well done! Now climb as high as you can";
@@ -66,6 +71,11 @@
             trigger.OnTriggered.AddListener(() => calls.AnalyticManagerTutorialChecks("TutorialStep" + (step + 1)));
             trigger.OnTriggered.AddListener(() => hints[step].SetActive(false));
             trigger.OnTriggered.AddListener(() => hints[step + 1].SetActive(true));
+
+            arrows[i] = TutorialArrow("Step" + (i + 1) + "Arrow", root.transform, bodyPos + Prefabs.HandOffset(i), dot);
+            trigger.OnTriggered.AddListener(() => arrows[step].SetActive(false));
+            if (step + 1 < steps)
+                trigger.OnTriggered.AddListener(() => arrows[step + 1].SetActive(true));
         }
         TutorialTriggers last = triggers[steps - 1];
         last.OnTriggered.AddListener(calls.CameraStartCutScene);
@@ -74,6 +84,41 @@
         last.OnTriggered.AddListener(calls.MiscAcheievementCompletedTutorial);
 
         Build.Add<TutorialTracker>(root, t => t.orderOfTrigger = triggers);
-        Build.Add<BodyChangesOnDifferentMode>(root, b => b.OnTutorial.AddListener(() => hints[0].SetActive(true)));
+        Build.Add<BodyChangesOnDifferentMode>(root, b => b.OnTutorial.AddListener(() =>
+        {
+            hints[0].SetActive(true);
+            arrows[0].SetActive(true);
+        }));
+    }
+
+    /// <summary>A still arrow from where a limb starts towards its dot, hidden until its step is up.</summary>
+    static GameObject TutorialArrow(string name, Transform parent, Vector2 limbPos, Dot dot)
+    {
+        GameObject arrow = Build.Obj(name, parent);
+        LineRenderer line = arrow.AddComponent<LineRenderer>();
+        line.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+        line.startColor = line.endColor = Color.grey;
+        Renderer dotRenderer = dot.GetComponentInChildren<Renderer>(true);
+        if (dotRenderer != null)
+        {
+            line.sortingLayerID = dotRenderer.sortingLayerID;
+            line.sortingOrder = dotRenderer.sortingOrder;
+        }
+
+        Vector2 tail = Vector2.Lerp(limbPos, dot.transform.position, tutorialArrowFrom);
+        Vector2 tip = Vector2.Lerp(limbPos, dot.transform.position, tutorialArrowTo);
+        // Width is sampled at the points, so the jump from shaft to head takes two of them
+        float[] stops = { 0, 0.6f, 0.61f, 1 };
+        float[] widths = { tutorialArrowShaft, tutorialArrowShaft, tutorialArrowHead, 0 };
+        AnimationCurve curve = new AnimationCurve();
+        line.positionCount = stops.Length;
+        for (int i = 0; i < stops.Length; i++)
+        {
+            curve.AddKey(new Keyframe(stops[i], widths[i]));
+            line.SetPosition(i, Vector2.Lerp(tail, tip, stops[i]));
+        }
+        line.widthCurve = curve;
+        arrow.SetActive(false);
+        return arrow;
     }
 }
